The test host answers message boxes only from a queue, in the order they appear. A test that cares about one specific confirmation must script an answer for every message before it, and any change in message order shifts the answers onto the wrong prompts without notice. Tests need to be able to give the answer for a particular message text, whenever that message appears.

Today the constructor installs a `MessageSupport.Handler` that adds the text to `Messages` and then returns `Answers.Dequeue()` when the queue has entries, or `MessageResult.No` when it is empty. The text plays no part in choosing the answer. Position alone decides it. Tests such as the order-out ones expect two confirmations in a row, `OrderOutViewModel_VATDateUpdateRequiredConfirmation` followed by `OrderOutViewModel_FlowWithAmountBackorderConfirmation`. To answer Yes only to the backorder prompt, a test has to enqueue No and then Yes. If a different setup skips the VAT prompt, the No lands on the backorder prompt and the Yes on whatever message comes next. The test then passes or fails for the wrong reason.

I want an optional map from message text to answer on the host, checked before the queue. When the shown text has an entry, that answer is returned and the queue is left alone. When it does not, the handler falls back to the queue and then to No, exactly as today. Entries are not consumed, so a message that appears several times gets the same answer each time. That fits how the viewmodels repeat confirmations inside loops. I considered making `Answers` itself hold text/answer pairs. That would break every existing `host.Answers.Enqueue(MessageResult.Yes)` and the `Array.ForEach(answers, host.Answers.Enqueue)` helper. A separate dictionary leaves all of those untouched. A predicate-based rule would be more general, but tests compare against exact resource strings already, and an ordinal-keyed dictionary reads best at the call site.

Every message still goes into `Messages` first, so assertions on the full sequence keep working whether an answer came from the map, the queue or the default. The handler can in principle receive a null text, and `Dictionary.TryGetValue` throws on a null key. So the lookup is guarded with `text != null`, and a null text simply falls through to the queue. I use `StringComparer.Ordinal` so the match is exact and does not depend on culture. The doc comment on `Answers` currently says the answer is No when none is left. That stays true, but it also has to say that answers by text take precedence, or the comment misleads.

Example: a test puts the backorder confirmation in the map with Yes and enqueues nothing. Under the present handler both messages get No, because the queue is empty. Under the new handler the VAT prompt gets No from the fallback and the backorder prompt gets Yes. Messages still lists both texts in order. Second example: the map is empty and the queue holds Yes, No. Both handlers return Yes and then No, so existing tests see no difference.

A test should pin down three things. A mapped text is answered from the map even while the queue has entries, and those entries stay in the queue. An unmapped text still dequeues. A repeated mapped message gets the same answer every time.

@@ -32,7 +32,13 @@
             MessageSupport.Handler = (type, text, buttons) =>
             {
                 Messages.Add(text);
-                return Task.FromResult(Answers.Count > 0 ? Answers.Dequeue() : MessageResult.No);
+                MessageResult answer;
+                if (text == null || !AnswersByText.TryGetValue(text, out answer))
+                {
+                    answer = Answers.Count > 0 ? Answers.Dequeue() : MessageResult.No;
+                }
+
+                return Task.FromResult(answer);
             };
             ServiceProvider.Register<IExceptionHandler>(this);
         }
@@ -40,8 +46,17 @@
         /// <summary>Gets the texts of the messages shown, in order.</summary>
         public List<string> Messages { get; } = new List<string>();
 
-        /// <summary>Gets the user's answers to the next messages; No when none is left.</summary>
+        /// <summary>
+        /// Gets the user's answers to the next messages whose text has no entry in <see cref="AnswersByText"/>;
+        /// No when none is left.
+        /// </summary>
         public Queue<MessageResult> Answers { get; } = new Queue<MessageResult>();
+
+        /// <summary>
+        /// Gets the user's answers by exact message text. They take precedence over <see cref="Answers"/>,
+        /// are not consumed and apply each time the message is shown.
+        /// </summary>
+        public Dictionary<string, MessageResult> AnswersByText { get; } = new Dictionary<string, MessageResult>(StringComparer.Ordinal);
 
         /// <summary>Gets the views opened, in order.</summary>
         public List<ViewCriteria> ShownViews { get; } = new List<ViewCriteria>();
